Writing out a chart that is open on screen also changes that chart. Its serializer is left with the settings used for the write, and the view's host is told it is no longer dirty. That suits a real save. It is wrong when a caller only wants a copy of the document, for an export or a duplicate, because the user's unsaved changes then no longer count as unsaved. Callers should be able to ask for a write that leaves the open chart as it was. The XML must be the same either way, and existing callers must see no difference.

The part that matters is the ComponentsSerialization element. When the document has a live ChartElement, the writer sets that element's Serializer.Content to SerializationContent.All, sets NonSerializableContent to an empty string, and calls Save with the XML writer. If the document also has a View, the writer then casts the view's Host to GraphicElementBase and calls MakeDirty(false) on it. All of this happens on every write, and the caller has no say in it.

So one operation does two jobs. It produces XML, and it declares the open chart saved. For a genuine save the second job is right, since what has just been written is what the user sees. For a copy it is not: the XML goes somewhere else, the stored document has not caught up, and yet the host has been told it is clean. Whatever relies on that flag, probably a prompt or a decision about whether to save at all, then works from a false answer.

The serializer settings are a smaller form of the same problem. They belong to the live chart element, not to the writer, and the writer overwrites them without putting anything back. After a normal save this is the present outcome and something may depend on it, so I leave it alone there. A caller who asks for the open chart to stay as it was should get these settings back as well; otherwise the promise is only half kept.

I want this to be an explicit choice on the writer, off by default. The writer already takes one such choice in its constructor, whether to serialize history, so a second boolean fits the way it is configured. I add a PreserveChartState property and a constructor overload that accepts it after the history flag. The existing constructors do not set it, so it stays false for them, and code that builds a writer today goes down the same path with the same effects.

I considered leaving the writer as it is and having callers restore the dirty state afterwards. That would mean each caller reading the flag first, reaching the host through the view with the same cast, and marking it dirty again, possibly setting off whatever a change to dirty triggers. It is easier and safer never to clear the flag than to clear it and put it back. Guessing the intent from other settings, such as history being off, would also be wrong, because a plain save without history is still a save.

The saving code moves out of the long method into three small private methods. One sets the two serializer properties and calls Save, and both modes use it. That is deliberate: the XML has to be the same whichever mode is chosen, and a single routine is the simplest way to ensure that. The second decides between the modes and holds the MakeDirty(false) call. The third wraps the shared routine for a copy and takes care of the settings. In the long method only one call remains in the live branch.

For a copy I read Content, SerializableContent and NonSerializableContent before the save and assign them again afterwards. The present code never assigns SerializableContent, but setting Content probably recalculates both string lists in the charting library, so keeping only the two properties the writer touches could lose the third. For the same reason the order of restoring matters: Content goes back first, and the two lists follow, so they end up with the values that were read and not with ones derived from Content.

The restoring sits in a finally block. Save writes to a stream that can fail, and a failed export should not leave the user's chart with different settings. The exception still reaches the caller unchanged. In the default mode a failing Save behaves as it does now: the settings stay at All and the empty string, and MakeDirty is never reached.

Take an open chart with unsaved changes whose serializer has NonSerializableContent set to "Series.Points". Under the present lines, one write leaves NonSerializableContent as "", Content as SerializationContent.All, and the host has received MakeDirty(false). Under the new lines with the option off, the result is exactly that. With it on, the save itself still runs with All and "", so the points are written, and afterwards NonSerializableContent is "Series.Points" again, Content has its earlier value, and the host has received no call at all.

Two other cases need little. If there is a live element but no View, no host is notified today, and the option then only affects the serializer settings. If there is no live element, the writer puts back the XML text held in the document, with COMPONENT_XML_TAG stripped from it. That branch touches neither a serializer nor a host, so it is already a plain copy and the option makes no difference there. I keep it as it stands.

The comment above the live branch says the host is then passed MakeDirty(false), which will no longer always be true, so it has to say when that applies. The description at the top of the class should mention the option as well. One limit remains: the option covers only the live chart element and its view. Whether the base class or any nested writer also changes open state still has to be checked, and callers should not read more into the option than that.

A test should write the same open, dirty chart twice, first with the option on and then with it off, and compare the ComponentsSerialization content of both, which should match. After the first write the host must still be dirty and the three serializer properties must hold their earlier values; after the second the host must be clean. A further case should pass an XML writer that throws during the save and check that the settings are restored and the exception still comes out.

@@ -4,6 +4,8 @@
  * settings, both value masks, component XML, cloned appearance and the data selection.
  * GetAttributes supplies the element's flags as 1 or 0 strings. serializeObject writes the
  * required values, then custom data, then history when it is requested.
+ * Writing normally marks an open chart as saved. PreserveChartState turns that off for callers
+ * that only want a copy of the document; the XML is the same either way.
  */
 using System;
 using System.Xml;
@@ -32,6 +34,7 @@
 		/// </summary>
 		internal const string _XmlSelectionOrientationNode = "SO";
 		SerializationContext oSerializationContext;
+		bool bPreserveChartState;
         #endregion
 
 		#region Constructors
@@ -44,6 +47,14 @@
 		public ChartDocumentWriter(string ssid, ChartDocument document, bool shouldSerializeHistory) : base(ssid, document, shouldSerializeHistory)
 		{
 			StartElement = "Chart";
+		}
+
+		/// <summary>
+		/// Pass true for preserveChartState to write a copy without marking the open chart as saved.
+		/// </summary>
+		public ChartDocumentWriter(string ssid, ChartDocument document, bool shouldSerializeHistory, bool preserveChartState) : this(ssid, document, shouldSerializeHistory)
+		{
+			bPreserveChartState = preserveChartState;
 		}
 
 		#endregion Constructors
@@ -151,19 +162,12 @@
 			xtw.WriteStartElement("ComponentsSerialization");
 
 			// A live chart element is saved in full through its serializer, and the view's host is
-			// then passed MakeDirty(false). Without a live element, the XML held from reading is
-			// written back with the COMPONENT_XML_TAG prefix the reader added removed.
+			// then passed MakeDirty(false) unless PreserveChartState is set. Without a live element,
+			// the XML held from reading is written back with the COMPONENT_XML_TAG prefix the reader
+			// added removed.
 			if (oChartDocument.ChartElement != null)
 			{
-                oChartDocument.ChartElement.Serializer.Content = SerializationContent.All;
-                oChartDocument.ChartElement.Serializer.NonSerializableContent = "";
-
-                oChartDocument.ChartElement.Serializer.Save(xtw);
-
-				if (oChartDocument.View != null)
-				{
-					(oChartDocument.View.Host as GraphicElementBase).MakeDirty(false);
-				}
+				SaveChartElement(oChartDocument, xtw);
 			}
 			else if (oChartDocument.SerializationContent != null && oChartDocument.SerializationContent.Length > 0)
 			{
@@ -195,6 +199,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the live chart element and marks the open chart as saved, unless only a copy is
+		/// wanted.
+		/// </summary>
+		private void SaveChartElement(ChartDocument document, XmlTextWriter xtw)
+		{
+			if (PreserveChartState)
+			{
+				SaveChartElementCopy(document, xtw);
+				return;
+			}
+
+			WriteChartElement(document, xtw);
+
+			if (document.View != null)
+			{
+				(document.View.Host as GraphicElementBase).MakeDirty(false);
+			}
+		}
+
+		/// <summary>
+		/// Saves the live chart element and gives its serializer the earlier settings back, even
+		/// when the save fails. The view's host is not notified.
+		/// </summary>
+		private void SaveChartElementCopy(ChartDocument document, XmlTextWriter xtw)
+		{
+			SerializationContent content = document.ChartElement.Serializer.Content;
+			string serializableContent = document.ChartElement.Serializer.SerializableContent;
+			string nonSerializableContent = document.ChartElement.Serializer.NonSerializableContent;
+
+			try
+			{
+				WriteChartElement(document, xtw);
+			}
+			finally
+			{
+				// Content goes first, because assigning it can change the two lists.
+				document.ChartElement.Serializer.Content = content;
+				document.ChartElement.Serializer.SerializableContent = serializableContent;
+				document.ChartElement.Serializer.NonSerializableContent = nonSerializableContent;
+			}
+		}
+
+		private void WriteChartElement(ChartDocument document, XmlTextWriter xtw)
+		{
+			document.ChartElement.Serializer.Content = SerializationContent.All;
+			document.ChartElement.Serializer.NonSerializableContent = "";
+			document.ChartElement.Serializer.Save(xtw);
+		}
+
 		#endregion Serialization
 
         #endregion Methods
@@ -205,6 +259,16 @@
 		{
 			get { return oSerializationContext; }
 			set { oSerializationContext = value; }
+		}
+
+		/// <summary>
+		/// When true, writing leaves the live chart element's serializer settings and the dirty
+		/// state of the view's host as they were. The default is false.
+		/// </summary>
+		public bool PreserveChartState
+		{
+			get { return bPreserveChartState; }
+			set { bPreserveChartState = value; }
 		}
 
 		#endregion Properties
